The awaited profiling helpers, `ProfileAsync` and the `ProfileRunAsync` overloads that take a task-returning action, can finish on a different thread from the one they began on. The profiling scope is then closed on a thread the session was never told about, so the end of the span is probably lost or misattributed. Whenever awaited work resumes on another thread, that thread should be associated with the session before the scope closes, whether the work succeeds or fails. Work that stays on one thread, and calls with a null session, should behave as they do today.

The awaited helpers open a scope with `session?.Profile(name, category)`, await the action inside the `using`, and let the scope dispose once the await ends. The comment in the first `ProfileAsync` already admits the weak spot: with `configureAwait` at false, the code after the await may resume on a thread-pool thread, and that code includes the disposal. Nothing tells the session about that thread. The two `ProfileRunAsync` overloads that await do call `AssociateThread`, but only once, for the worker that opens the scope.

So the care taken on the way in is missing on the way out. The `ProfileRunAsync` comment says the point of associating first is that the scope opens on a thread the session already knows, and closing it deserves the same treatment. I expect an unknown thread's events to be dropped or filed under the wrong thread, which would leave spans without a proper end. That depends on the session implementation and still has to be checked, but the asymmetry is plain in these lines.

Take `ProfileAsync` called on thread 1 with an action that returns `Task.Delay(50)`, and suppose the continuation lands on pool thread 7. Today this helper makes no `AssociateThread` call at all, and the scope is disposed on 7. With the change, `AssociateThread(7)` runs first and the disposal follows on 7. For `ProfileRunAsync` starting on worker 5 and resuming on 9, the session hears only about 5 today. Afterwards it hears about 5 before the scope opens and about 9 before it closes.

Forcing `configureAwait` to true is not a way out. It would change a default that callers rely on and risk deadlocks for anyone blocking on the result. It would not even help inside `Task.Run`, where there is normally no synchronization context to return to, so the continuation can still land on any pool thread. Passing true therefore needs the same protection as passing false.

A plain call after the await is not enough either, because a faulted or cancelled action skips it while the scope still closes. It has to run on every exit path. A `try`/`finally` in all four methods would work but would repeat the same block four times. Since the file already leans on `using`, I prefer a small private struct, `ResumedThread`, that notes the current thread when created and checks it again in `Dispose`. Nested inside the scope's `using`, it is disposed first, and with no await between the two disposals both happen on the same thread. Being a struct in a `using`, it adds no separate allocation of its own.

I only associate when the thread id has changed. If the action returns an already completed task, or the context brings the continuation back to the same thread, the ids match and the session sees exactly the calls it sees now. Associating unconditionally would be simpler, but `ProfileAsync` would then start registering its caller's own thread, which it does not do today and which nobody needs here. A pool thread can be associated more than once over its life, but `ProfileRunAsync` already does that each time a worker is reused, so the session presumably tolerates it.

A null session stays harmless: the struct keeps the reference and calls through `?.`, so the action runs and nothing is recorded. Results and exceptions pass through as before. One thing to check is how `AssociateThread` behaves if the session has ended while the work was in flight, because an exception from it during disposal would replace the action's own. The overloads that take a synchronous function need nothing, since `action()` returns on the thread that opened the scope.

A test should use a fake session that records the thread ids passed to `AssociateThread` and the thread on which the scope is disposed. It should pin that the disposing thread has been associated before the disposal whenever it differs from the opening one, for both a completed and a faulted action and with `configureAwait` both ways. It should also pin that an action returning `Task.CompletedTask` through `ProfileAsync` causes no association, and that a null session still returns the action's result. The opening comment and the one in `ProfileAsync` should mention the new step as well.

@@ -3,8 +3,10 @@
  * The work can be synchronous, awaited, or started on the thread pool. A null session is allowed:
  * session?.Profile then yields null, and using ignores null, so the action still runs without
  * profiling. The async variants keep the scope open until the awaited task ends, so the span
- * covers the whole asynchronous work. The ProfileRunAsync variants start the work with Task.Run,
- * register the worker thread with the session, and only then open the scope on that thread.
+ * covers the whole asynchronous work. If the await resumes on another thread, that thread is
+ * registered with the session before the scope closes. The ProfileRunAsync variants start the
+ * work with Task.Run, register the worker thread with the session, and only then open the scope
+ * on that thread.
  */
 using System;
 using System.Threading;
@@ -46,8 +48,10 @@
         {
             category ??= ProfilerCategory.Logics;
             // With the default false, the code after the await may resume on a thread-pool thread
-            // rather than the caller's context. That code includes the scope's disposal.
+            // rather than the caller's context. That code includes the scope's disposal, so the
+            // resuming thread is associated with the session just before it.
             using (session?.Profile(name, category))
+            using (new ResumedThread(session))
                 await action().ConfigureAwait(configureAwait);
         }
 
@@ -58,6 +62,7 @@
         {
             category ??= ProfilerCategory.Logics;
             using (session?.Profile(name, category))
+            using (new ResumedThread(session))
                 return await action().ConfigureAwait(configureAwait);
         }
 
@@ -76,6 +81,9 @@
                                 // already knows.
                                 session?.AssociateThread(Thread.CurrentThread.ManagedThreadId);
                                 using (session?.Profile(name, category))
+                                // The await may resume on another pool thread, which the
+                                // session has to know before the scope closes there.
+                                using (new ResumedThread(session))
                                     await action().ConfigureAwait(configureAwait);
                             });
         }
@@ -92,6 +100,7 @@
                                 // The awaited result passes out through the scope, which is
                                 // disposed after the await completes.
                                 using (session?.Profile(name, category))
+                                using (new ResumedThread(session))
                                     return await action().ConfigureAwait(configureAwait);
                             });
         }
@@ -123,5 +132,27 @@
                                     return action();
                             });
         }
+
+        // Nested directly inside the profiling scope around an await, so it is disposed first. If
+        // the await resumed on a different thread from the one that opened the scope, that thread
+        // is associated with the session, and the scope closes on a thread the session knows.
+        private readonly struct ResumedThread : IDisposable
+        {
+            private readonly IProfilerSession _session;
+            private readonly int _openedOn;
+
+            public ResumedThread(IProfilerSession session)
+            {
+                _session = session;
+                _openedOn = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void Dispose()
+            {
+                var current = Thread.CurrentThread.ManagedThreadId;
+                if (current != _openedOn)
+                    _session?.AssociateThread(current);
+            }
+        }
     }
 }
